When the garcon finishes cleaning a table, the mess disappears between one frame and the next, which looks abrupt. I'd like designers to be able to set, per mess, how long it takes to shrink away once it has been cleaned. Left unset, it should still vanish at once as it does now. The table must hear that it is clean immediately, not when the shrinking ends. A mess that is shrinking is finished business: it must not be queued for the garcon, prompt or answer broom highlighting, show the ready colour, or announce the cleaning a second time.

Today MessCleaned does two things: it dispatches TableCleaned, then calls Destroy on its game object without a delay. Unity carries that out at the end of the current frame, so the mess is drawn at full size in one frame and is absent in the next. Nothing in the class offers a way to soften that, and no caller can add it from outside, because the object is already doomed by the time MessCleaned returns.

The smallest useful option is a duration in seconds that can be set in the inspector, with zero as the default. The class already relies on gameObject and Destroy and takes mouse callbacks, so it is almost certainly a MonoBehaviour through its base, and a serialized private field fits. Zero has to mean the present behaviour, since existing messes will pick up the default. I keep that path as the same immediate Destroy, rather than letting a zero-length animation run through a coroutine.

The event stays first. The existing comment says the Table uses it to drop its listener and reset the chairs, and there is no reason for customers or chairs to wait for a visual effect. Holding TableCleaned back until the shrink ends would turn a cosmetic setting into a gameplay delay, so I rule that out.

For the removal itself I could destroy the object on the last step of the coroutine, but a coroutine stops when its game object is deactivated, and a mess deactivated halfway would then stay around half-sized. Scheduling Destroy with the duration as its delay separates the two: the coroutine only scales, and the removal happens regardless. Starting a coroutine on an inactive object is an error in Unity, so an inactive mess goes straight to the immediate Destroy; there is nothing on screen to animate anyway.

The real cost of the feature is that a cleaned mess now lives for a while, and every interaction has to know about it. A click currently calls Garcon.AddTarget unconditionally, which would queue something about to be destroyed. Hovering dispatches HighlightSecondaryObjects for brooms, and VerifySecondaryIdentity answers true for IGTableMessIterator, so a hovered broom would probably light up a mess that no longer needs it. One flag, set only when shrinking really starts, covers all of these. The colour choice uses it too, falling back to the not-ready colour, so the highlight does not promise a click that is ignored. The same flag makes a second MessCleaned call during the shrink return before dispatching; on the immediate path the flag is never set, so that path keeps its current behaviour exactly.

Take a mess with a local scale of (1, 1, 1) and a duration of 0.5. Under the present lines it is gone after the frame in which MessCleaned runs. Under the new ones TableCleaned still goes out in that call, the scale is (0.5, 0.5, 0.5) once 0.25 seconds have elapsed, and the object is destroyed after 0.5 seconds. With the duration at 0 the branch is not entered, and the result matches today's. A mess whose starting scale is (2, 1, 2) passes through (1, 0.5, 1) at the halfway point, because the interpolation starts from the scale it actually has rather than from one.

Both the delayed Destroy and Time.deltaTime follow the game's time scale, so a paused game holds the shrink and the removal together. The coroutine sets the scale to zero when its loop ends, so if it finishes slightly ahead of the removal, no sliver of the mess is left on screen.

Tests should pin down that a duration of zero destroys the object without changing its scale, that a positive duration dispatches TableCleaned exactly once and within the call, and that during the shrink a click adds no target and the identity query returns false. Deactivating the object midway and checking that it is still destroyed is worth a case as well. Table sets Garcon and calls Init_AButton3D on the mess, and neither of those needs to change.

@@ -2,9 +2,12 @@
  * Represents a mess spawned on a table that the garcon can target. Table adds it, sets Garcon and
  * calls Init_AButton3D. Clicking queues it on the garcon, and hovering colors it by whether the
  * garcon's current state HasMessKiller. Hovering also asks the game stream to highlight broom
- * objects. MessCleaned notifies listeners with TableCleaned before destroying its game object.
+ * objects. MessCleaned notifies listeners with TableCleaned before destroying its game object,
+ * either at once or after shrinking it for the configured time. A shrinking mess no longer reacts
+ * to clicks or takes part in secondary highlighting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using eSavca.Observer;
 using UnityEngine;
@@ -19,6 +22,14 @@
 
 	internal class TableMess
 		: _AButton3DRoom, IGarconIterable, IG3DObjects, IGTableMessIterator {
+
+		/// <summary>
+		/// Seconds the mess takes to shrink away once cleaned. Zero removes it at once.
+		/// </summary>
+		[SerializeField]
+		private float _shrinkDuration = 0f;
+
+		private bool _isShrinking;
 
 		private readonly List<Type> _listOfSecondIterations;
 
@@ -43,12 +54,41 @@
 
 		public void MessCleaned() {
 
+			// Already cleaned, listeners have been notified.
+			if (_isShrinking)
+				return;
+
 			// Dispatched first so the Table can drop its listener and reset the chairs before the
 			// object is destroyed.
 			DispatchEvent(new ERespond("TableCleaned", null));
 
-			if (gameObject != null)
+			if (gameObject == null)
+				return;
+
+			// Coroutines can not be started on an inactive object.
+			if (_shrinkDuration <= 0f || !gameObject.activeInHierarchy) {
 				Destroy(gameObject);
+				return;
+			}
+
+			_isShrinking = true;
+			StartCoroutine(Shrink());
+			// Scheduled apart from the coroutine, which stops if the object is deactivated.
+			Destroy(gameObject, _shrinkDuration);
+		}
+
+		private IEnumerator Shrink() {
+
+			Vector3 startScale = transform.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < _shrinkDuration) {
+				transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / _shrinkDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			transform.localScale = Vector3.zero;
 		}
 
 
@@ -58,8 +98,8 @@
 
 				case ("VerifySecondaryIdentity"):
 					Pack pack = (Pack)e.Data;
-					// True only when the queried type is IGTableMessIterator.
-					e.MethOut((((object[])pack.Parameters)[0] == typeof(IGTableMessIterator)));
+					// True only when the queried type is IGTableMessIterator and the mess is not shrinking.
+					e.MethOut((!_isShrinking && ((object[])pack.Parameters)[0] == typeof(IGTableMessIterator)));
 					break;
 			}
 		}
@@ -68,6 +108,9 @@
 		public override void OnMouseButtonDown() { }
 
 		public override void OnMouseButtonClick() {
+			if (_isShrinking)
+				return;
+
 			Garcon.AddTarget(this);
 		}
 
@@ -75,7 +118,7 @@
 
 			DecideColorHighlight();
 
-			if (!SecondaryIterations.Contains(typeof(IGBroomIterator)))
+			if (_isShrinking || !SecondaryIterations.Contains(typeof(IGBroomIterator)))
 				return;
 
 			GameStream.DispatchEvent(GameStreamEvent.HighlightSecondaryObjects, new Pack() { Parameters = new object[] { typeof(IGBroomIterator) } });
@@ -94,7 +137,8 @@
 
 		private void DecideColorHighlight() {
 
-			HighlightColor = Garcon.CurrentState.HasMessKiller() ? Settings.ColorReadyToIteractWithGarcon : Settings.ColorNotReadyToIteractWithGarcon;
+			bool canBeCleaned = !_isShrinking && Garcon.CurrentState.HasMessKiller();
+			HighlightColor = canBeCleaned ? Settings.ColorReadyToIteractWithGarcon : Settings.ColorNotReadyToIteractWithGarcon;
 		}
 	}
 }
